The set-passcode screen leaves no trace in the device log of what it is doing. When a user reports that the screen did not close after submitting, or that Submit stayed greyed out, there is nothing to show whether the view model ever raised the change, which progress target it reported, or how often it was started and stopped. In particular, a progress target other than settings silently leaves the screen open. I want lifecycle and view-model traces for this screen that explain its behaviour, without ever writing the typed passcode to the log.

Today the activity is a thin bridge. OnCreate pulls the navigation parameter off the Intent and throws it away, builds a PinViewModel, and wires the two EditText boxes and the Submit button to it. ViewModelPropertyChanged marshals each change onto the UI thread and reacts to two property names: SubmitEnabledPropertyName toggles the button, and CanProgressPropertyName calls Finish only when CanProgress is true and ProgressTo equals "GoToSettings". OnResume calls OnAppearing and OnDestroy detaches the handler and calls OnDisappearing. None of these steps writes anything anywhere.

The gap that matters most is the CanProgress branch. If the view model reports CanProgress with any target other than "GoToSettings", or with a null target, the condition is false and the switch simply breaks. The comment says this is intended, but from the outside the screen just sits there after a successful submit and nobody can tell whether the view model said nothing or said something unexpected. The same is true of Submit: a tap runs SubmitCommand.Execute(null) regardless, and whether the button was enabled at that moment is invisible.

The lifecycle is the second blind spot. The header comment states the deliberate asymmetry: OnAppearing runs on every resume, OnDisappearing once on destroy. That is exactly the kind of pairing that causes confusion later, so it is worth recording how many times the view model was started before it was stopped. A small int counter bumped in OnResume and reported in OnDestroy does that without touching the view model itself.

For the mechanism I use Android.Util.Log, which ships with the same Android bindings the file already imports from, so the only new import is Android.Util. I prefer it over Console or System.Diagnostics output because it lands in logcat with a tag and priority, which is where anyone debugging an Android screen looks, and it needs no new dependency. A private const string tag, "SetPasscodeActivity", keeps every line filterable. I pick priorities by meaning: Debug for ordinary lifecycle and state changes, Info for the one successful exit, Warn for the unexpected progress target, and Verbose for property changes the screen ignores.

The most important constraint is what must not be logged. The TextChanged lambdas copy edpin.Text and edreenterpin.Text into the view model on every keystroke, and the window is secure precisely so the passcode does not leak. I leave those lambdas untouched and log nothing derived from the text, not even its length. The Submit trace records only viewModel.SubmitEnabled, and property traces record only SubmitEnabled, CanProgress, ProgressTo and the property name.

In OnCreate I keep the GetAndRemoveParameter<object[]> call exactly as it is, since it also removes the parameter from the navigation service, but I hold its result in a local so I can log whether a parameter was present and how many elements it has, alongside whether savedInstanceState is non-null. The result is probably an object[] or null given the type argument; I guard for null and print "none". The existing comment about turning on and changing setting the passcode the same way stays true because the value is still not used for behaviour.

In ViewModelPropertyChanged the structure stays a switch inside RunOnUiThread. The SubmitEnabled case gains a trace after setting the button. The CanProgress case keeps the same condition before Finish and logs at Info when it finishes; an else-if on viewModel.CanProgress logs a warning with the ProgressTo value when the target is not "GoToSettings"; a final else logs that CanProgress turned false. I add a default branch that logs the ignored property name at Verbose; previously such names fell through the switch with no effect, and they still have no effect beyond the log line. The existing comment about other targets leaving the screen open remains accurate.

Taking examples: today, if the view model raises CanProgress with CanProgress true and ProgressTo "GoToSettings", the activity finishes and logcat shows nothing from it; afterwards it finishes identically and logs "CanProgress to GoToSettings; finishing". If it raises CanProgress with ProgressTo "GoToHome", today the screen stays open silently; afterwards it still stays open but a warning reads "CanProgress to unexpected target 'GoToHome'; screen stays open". For the lifecycle, a user who opens the screen, backgrounds it once and then leaves produces two OnResume lines numbered 1 and 2, then an OnDestroy line saying the view model is stopped after 2 OnAppearing call(s), with the IsFinishing flag.

Nothing a caller relies on changes. The activity is still registered for the set-passcode page key in the navigation service, the order of OnAppearing, detaching and OnDisappearing is unchanged, Finish is reached under the same condition, and the Click handler dance stays the same. The only observable difference is logcat output. The OnDestroy trace is written before the handler is detached, so it reads the counter and IsFinishing while the activity is still in its normal teardown.

A test, likely an instrumented one, should pin down three things: a CanProgress change with a non-settings target leaves the activity running and emits the warning; OnResume increments the counter so the OnDestroy line reports the true number of starts; and no log line ever contains the characters typed into either passcode box, which can be checked by typing a recognisable sequence and scanning the captured logcat output for it.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Landatro.CSuite.SharedClient.ViewModels;
@@ -25,6 +26,11 @@
         EditText edpin, edreenterpin;
         Button btnsubmit;
         PinViewModel viewModel;
+        // Tag for the lifecycle and view model traces written by this screen; the typed passcode
+        // itself is never logged.
+        const string LogTag = "SetPasscodeActivity";
+        // Number of times OnResume has started the view model since OnCreate.
+        int appearingCount;
 
         protected override int LayoutResource => Resource.Layout.activity_setpasscode_view;
 
@@ -39,7 +45,9 @@
             btnsubmit = FindViewById<Button>(Resource.Id.btn_submit);
 
             // Turning on and changing set the passcode the same way.
-            LandatroApplication.NavigationService.GetAndRemoveParameter<object[]>(Intent);
+            var parameters = LandatroApplication.NavigationService.GetAndRemoveParameter<object[]>(Intent);
+            Log.Debug(LogTag, string.Format("OnCreate: restored={0}, navigation parameters={1}",
+                savedInstanceState != null, parameters == null ? "none" : parameters.Length.ToString()));
             viewModel = new PinViewModel();
             viewModel.PropertyChanged += ViewModelPropertyChanged;
 
@@ -53,6 +61,7 @@
 
         void Btnsubmit_Click(object sender, EventArgs e)
         {
+            Log.Debug(LogTag, string.Format("Submit tapped: SubmitEnabled={0}", viewModel.SubmitEnabled));
             viewModel.SubmitCommand.Execute(null);
         }
 
@@ -66,14 +75,28 @@
                 {
                     case PinViewModel.SubmitEnabledPropertyName:
                         btnsubmit.Enabled = viewModel.SubmitEnabled;
+                        Log.Debug(LogTag, string.Format("SubmitEnabled -> {0}", viewModel.SubmitEnabled));
                         break;
                     case PinViewModel.CanProgressPropertyName:
                         // Only a progress to "GoToSettings" closes the screen; any other target
                         // leaves it open.
                         if (viewModel.CanProgress && viewModel.ProgressTo == "GoToSettings")
                         {
+                            Log.Info(LogTag, "CanProgress to GoToSettings; finishing");
                             Finish();
                         }
+                        else if (viewModel.CanProgress)
+                        {
+                            Log.Warn(LogTag, string.Format("CanProgress to unexpected target '{0}'; screen stays open",
+                                viewModel.ProgressTo));
+                        }
+                        else
+                        {
+                            Log.Debug(LogTag, "CanProgress -> false");
+                        }
+                        break;
+                    default:
+                        Log.Verbose(LogTag, "Ignored property change: " + e.PropertyName);
                         break;
                 }
             });
@@ -82,6 +105,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            appearingCount++;
+            Log.Debug(LogTag, string.Format("OnResume: starting view model (OnAppearing call {0})", appearingCount));
             viewModel.OnAppearing();
         }
 
@@ -90,6 +115,8 @@
             base.OnDestroy();
             // Detaching first means changes raised while the view model disappears no longer reach
             // this finished activity.
+            Log.Debug(LogTag, string.Format("OnDestroy: stopping view model after {0} OnAppearing call(s), finishing={1}",
+                appearingCount, IsFinishing));
             viewModel.PropertyChanged -= ViewModelPropertyChanged;
             viewModel.OnDisappearing();
         }
